A mesh shown through UUIMeshHolder keeps the size it had when the object woke up. If layout, anchors or a resolution change later resize its rect, the mesh stays too small or overflows. It should keep fitting its rect whenever the rect's size changes.

The class promises a mesh scaled uniformly to fit its rect, but the only call that works out the scale sits at the end of Awake, and the comment there admits that later changes to the rect size do not rescale the mesh. That makes the fit depend on what the RectTransform measures at wake-up. In a UI this is often not the final size: layout groups, stretched anchors and canvas scaling can all settle or change afterwards. A resize may cause the graphic to be rebuilt, but the rebuild applies the same stale factor.

Take a mesh spanning -1 to 1 on both axes in a 200 by 100 rect. The uniform fit gives 50, so the mesh is drawn 100 units high. If the rect grows to 400 by 200, the factor is still 50 and the mesh fills half the height; with the new override it becomes 100 and the mesh is 200 high. A worse case is a rect that is still 0 by 0 in Awake: the factor is 0 and the mesh stays collapsed to a point even after layout gives the rect a real size. Recalculating on the resize brings it back.

Unity already tells UI behaviours about this through OnRectTransformDimensionsChange, so I override that, recalculate, and then call the base method, which marks an active graphic's vertices dirty so they are rebuilt with the fresh factor. I could instead calculate the scale inside OnPopulateMesh, but that would measure every vertex again on rebuilds that have nothing to do with size, such as a color change. The call in Awake stays, because that is where the mesh is first taken and an initial factor is needed.

The callback can arrive before Awake has taken the mesh; the calculation returns early then, and Awake supplies the first factor. The header and the comment in Awake both describe a scale computed once, so they have to change too. A test should resize the rect after Awake and check that the generated vertices follow, growing and shrinking, and that a rect starting at zero size recovers.

@@ -1,8 +1,8 @@
 /*
  * Draws an arbitrary Mesh inside a UI Graphic, scaled uniformly to fit its rect. Awake assigns the
- * public Material as the graphic's material, takes TargetMesh and computes the scale factor once.
- * OnPopulateMesh then replaces the generated quad with the mesh's scaled vertices, its UVs, the
- * graphic's color and its triangles.
+ * public Material as the graphic's material, takes TargetMesh and computes the scale factor, which
+ * is computed again whenever the size of the rect changes. OnPopulateMesh then replaces the
+ * generated quad with the mesh's scaled vertices, its UVs, the graphic's color and its triangles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,18 @@
                 _mesh = TargetMesh;
             }
 
-            // The scale is computed only here, so later changes to the rect size do not rescale
-            // the mesh.
+            // Initial scale; OnRectTransformDimensionsChange keeps it in step with the rect.
             CalculateScaleFactor();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            // This can be called before Awake has taken the mesh; CalculateScaleFactor returns
+            // early in that case and Awake computes the first scale.
+            CalculateScaleFactor();
+
+            // The base call marks the vertices dirty, so they are rebuilt with the new scale.
+            base.OnRectTransformDimensionsChange();
         }
 
         private void CalculateScaleFactor()
